The Basics and Sequences tests each spell out the same start-up ritual: create an inactive owner, add the script, assign its fields, activate it and wait one frame. Both tests should share that ritual so a script is never started before its targets are assigned.

Both tests build their script the same way. They create a GameObject named "Demo" and call SetActive(false). They add the component, assign its transform fields, call SetActive(true), and then call Host.Wait(Host.FrameTime) before the first real checkpoint. The file header explains why: a script that reads fields set after AddComponent must stay inactive until those fields exist. Today each test carries that rule by hand. A new script test could easily drop the SetActive(false) or the frame wait, and then its checkpoint timings would be off by a frame or its script would start with null targets.

I want one generic helper that takes the owner's name and a callback for assigning fields. It makes the inactive owner, adds T, runs the callback, activates the owner, waits one frame and returns the script. A helper that returns only an inactive GameObject would still leave the activation and the frame wait in every test, and those two steps are where a slip would hurt. The callback lets each test keep its own field assignments inline, so the setup stays readable next to the assertions. I place the helper just above the Basics test, next to its first user.

TextFitter follows a similar pattern, but it needs a RectTransform owner and a child created before the script. I leave it alone rather than bend the helper to fit. The header comment stays true. In Sequences the target is now created before the owner rather than after, which does not matter because the target carries no script. I use System.Action fully qualified so no new using is needed.

The timing stays the same. In Basics, the cubes are still assigned while the owner is inactive, and one frame passes before Host.Wait(1). At that point cubeA should still be near (-2, 2, 0) and cubeB near (1, 2, 0). In Sequences, the first checkpoint after Host.Wait(1) should still see a y position of 2 and a rotation of 135 degrees.

@@ -72,19 +72,30 @@
         Assert.Equal(new Vector3(-110, 0, 0), label.transform.localPosition);
     }
 
+    /// <summary>
+    /// Adds a script to an inactive owner, lets <paramref name="setup"/> assign its fields so it
+    /// never starts with null targets, then activates the owner and waits one frame.
+    /// </summary>
+    private static T Started<T>(string name, System.Action<T> setup) where T : Component
+    {
+        var owner = new GameObject(name);
+        owner.SetActive(false);
+        var script = owner.AddComponent<T>();
+        setup(script);
+        owner.SetActive(true);
+        Host.Wait(Host.FrameTime);
+        return script;
+    }
+
     [Fact]
     public void BasicsMovesBothCubesUpLeftAndBackForEver()
     {
-        var demo = new GameObject("Demo");
-        // Inactive until both cube fields are assigned, so the script never starts with null
-        // targets.
-        demo.SetActive(false);
-        var basics = demo.AddComponent<Basics>();
-        basics.cubeA = new GameObject("CubeA").transform;
-        basics.cubeB = new GameObject("CubeB").transform;
-        basics.cubeB.position = new Vector3(3, 0, 0);
-        demo.SetActive(true);
-        Host.Wait(Host.FrameTime);
+        var basics = Started<Basics>("Demo", b =>
+        {
+            b.cubeA = new GameObject("CubeA").transform;
+            b.cubeB = new GameObject("CubeB").transform;
+            b.cubeB.position = new Vector3(3, 0, 0);
+        });
         Host.Wait(1);
         Near(new Vector3(-2, 2, 0), basics.cubeA.position);
         Near(new Vector3(1, 2, 0), basics.cubeB.position);
@@ -100,12 +111,8 @@
     [Fact]
     public void SequencesPlaysItsStepsForwardAndBackFourTimes()
     {
-        var demo = new GameObject("Demo");
-        demo.SetActive(false);
         var target = new GameObject("Target").transform;
-        demo.AddComponent<Sequences>().target = target;
-        demo.SetActive(true);
-        Host.Wait(Host.FrameTime);
+        Started<Sequences>("Demo", s => s.target = target);
 
         Host.Wait(1);
         Assert.Equal(2, target.position.y, 2);
